The check for repeated countries in the Att05 table compares every row with every other row, so its cost grows with the square of the number of rows, even when no country is repeated. Validation of a long table should take time roughly proportional to its length. Each row must still receive the same errors as today, with the same text, severity and count, including rows without a country code.

For each row `cr`, the present code walks the whole `att05.Table.CountryList` again as `cr1` and adds an error whenever `cr1` is a different object with the same `CountryCode`. A table of 200 rows therefore runs the inner body 40,000 times, even if all 200 codes are distinct and nothing is reported. The inner loop only needs to know how many other rows share the code of `cr`, and that number can be worked out for all rows in a single pass.

I count the rows per code in a `Dictionary<string, int>` before the main loop, and each row then looks up its own count. For 200 distinct codes that means 200 counting steps and 200 lookups. Remembering only the codes already met, in a set, would be shorter, but it would flag just the second and later rows and leave the first one clean. The present check flags every row involved, so I need the full totals before the first row is examined.

The number of errors matters too, because the existing comment states it explicitly: three rows sharing one code give each row two errors. I keep that by adding the error once for every row with the code beyond `cr` itself. With the codes "040", "040" and "276", the present lines do nine comparisons and give one error to each "040" row and none to "276". The new lines get the counts 2 and 1, so the loop that starts at 1 runs once for each "040" row and not at all for "276". Three rows with "040" have a count of 3, so each still gets two errors. If many rows share one code, the number of errors itself still grows quadratically. That is the existing result, and I leave it alone.

Null codes need care. Two rows whose `CountryCode` is null compare as equal today and flag each other, but a dictionary throws on a null key. Turning null into an empty string would make a null row and an empty row count as repeats of each other, which they are not at present. A separate counter for rows without a code keeps the two cases apart. The dictionary's default string comparison is ordinal, as `==` is for strings, so case and spaces are treated as before. The only theoretical difference is one row object placed in the list twice: the reference comparison skips it today, whereas a count would include it. A form's table probably never holds the same object twice.

The repeat check stays at the same point in the loop body, so the order of errors on a row does not change. A test should pin down the error count per row for all-distinct codes, a pair, a triple, two null codes, and one null beside one empty code. `RootValidator` creates this class with a parameterless constructor, which is unaffected.

@@ -5,6 +5,7 @@
  * application type, and a row is rejected if its code is 705, is repeated, or has no income rows.
  * Each income row needs an IncomeType of at least three characters.
  */
+using System.Collections.Generic;
 using Quataza.Common;
 using Quataza.Common.Registers;
 using Quataza.Validations.Common;
@@ -33,6 +34,26 @@
 				ddd.Att05.Table.AddPropertyError ("ExcludedExpensesSum", "Skupaj znesek izvzetega odhodka (4) mora biti enak 6.7 na osnovnem obrazcu", WarningForBackEndAndErrorForOther);
 			}
 
+			// Rows per country code, counted once so that the repeat check below does not rescan the
+			// table for every row. A dictionary takes no null key, so rows without a code have their
+			// own counter; they still count as repeats of each other.
+			Dictionary<string, int> rowsPerCode = new Dictionary<string, int> ();
+			int rowsWithoutCode = 0;
+
+			foreach (r.DoubleTaxTableData.CountryRowData counted in att05.Table.CountryList)
+			{
+				if (counted.CountryCode == null)
+				{
+					rowsWithoutCode++;
+				}
+				else
+				{
+					int rowsSoFar;
+					rowsPerCode.TryGetValue (counted.CountryCode, out rowsSoFar);
+					rowsPerCode[counted.CountryCode] = rowsSoFar + 1;
+				}
+			}
+
 			foreach (r.DoubleTaxTableData.CountryRowData cr in att05.Table.CountryList)
 			{
 				if (!Registers.IsCountryCodeValid (cr.CountryCode, FormDescription.VersionNumber, FormDescription.ApplicationType))
@@ -50,14 +71,13 @@
 					cr.AddPropertyError ("CountryCode", "Država nima nobene vrstice s podatki", Quataza.Common.ErrorType.Critical);
 				}
 
-				// Compares every pair by reference, so each duplicate row flags itself: three rows
-				// sharing one code give each row two errors, six in all.
-				foreach (r.DoubleTaxTableData.CountryRowData cr1 in att05.Table.CountryList)
+				// Adds one error for every other row with the same code, so each duplicate row flags
+				// itself: three rows sharing one code give each row two errors, six in all.
+				int rowsWithSameCode = cr.CountryCode == null ? rowsWithoutCode : rowsPerCode[cr.CountryCode];
+
+				for (int i = 1; i < rowsWithSameCode; i++)
 				{
-					if (cr != cr1 && cr.CountryCode == cr1.CountryCode)
-					{
-						cr.AddPropertyError ("CountryCode", "Ista država se ne sme ponoviti v več vrsticah", Quataza.Common.ErrorType.Critical);
-					}
+					cr.AddPropertyError ("CountryCode", "Ista država se ne sme ponoviti v več vrsticah", Quataza.Common.ErrorType.Critical);
 				}
 
 				foreach (r.DoubleTaxTableData.IncomeRowData ir in cr.IncomeList)
